An activity message carries a start date, a stop date and a status, but it cannot answer the questions those values exist for. Code that wants to know whether an activity is still open, or how long it ran, has to compare the nullable dates itself. Code that finishes one has to set the stop date and the success status separately and know the number for success. The message should answer both questions, including for an activity still running at a given moment, and allow finishing in one step without losing a recorded stop date. Encoded fields and existing results must stay as they are.

The message holds the stop date as a nullable DateTime with an encoder position of its own, and its description says only "Activity stop date". Nothing there says what an empty stop date means. In practice it can only mean that the activity has not been closed yet, and that is the fact a reader of the message most often needs. I want the class to state it, and to answer the questions that follow from it.

The second gap is finishing. Callers today write the stop date and then the status as two assignments, and some of them write the bare number 3 for the status. One synchronization path checks whether a stop date is present, while the photo path assigns the current time. Two steps that belong together are spread out, so it is easy to do one and forget the other, and then the message claims success with no end or has an end with no result.

StatusSuccess is the place that gives 3 its meaning: it returns true only when the status is not null and equals 3. Whatever finishes an activity has to write exactly the value that this property accepts. I therefore give the number one private name, STATUS_SUCCESS, and use it both for reading and for writing. The property compares against the same value as before, so it gives the same answer for every status, null included.

There is already a public constant, REVIEW_STATUS_COMPLETED, taken from IActivityStatus.ACTIVITY_STATUS_SUCCESS, and using it in both places is the tempting choice. It is probably 3 as well, since callers use the two interchangeably, but that still has to be checked in IActivityStatus. If it were anything else, switching StatusSuccess to it would silently change an existing answer. A private constant fixed at 3 carries no such risk, and the two can be merged later once the value is confirmed.

For the dates I follow the naming that UsernameSet already uses. ActivityStartSet and ActivityStopSet say whether each date is present, and ActivityOpen is true when there is a start and no stop. ActivityOpen deliberately ignores the status. A message with a start date, no stop date and status 3 is still open by its dates, and hiding that would hide precisely the half-finished state described above.

The duration comes as a TimeSpan in ActivityElapsed, and it is null when it cannot be known. Returning zero for a missing date would be wrong, because zero is a legitimate result for an activity that starts and stops at the same instant. TimeSpan also leaves the unit to the caller. The carried activity time is an int, and callers appear to fill it with seconds by dividing milliseconds by 1000, so a second bare integer beside it would invite mix-ups.

A running activity has no stop date, so ActivityElapsed alone would give null exactly when somebody wants to show progress. That is why getActivityElapsed takes a moment and measures up to it while the activity is open. Once a stop date exists, the moment is ignored and the stop date wins. Passing the moment in, instead of reading the clock inside the message, keeps the result repeatable and lets the caller choose which clock it trusts.

Take a start of 10:00:00 and a stop of 10:04:30 on the same day. At present a caller has to subtract the two values itself and deal with a null result when either is missing. With the new members ActivityOpen is false and ActivityElapsed is 00:04:30, and getActivityElapsed with 10:30:00 also gives 00:04:30. Without the stop date, ActivityOpen is true, ActivityElapsed is null, and the same call with 10:30:00 gives 00:30:00.

Dates that run backwards need a decision. A stop of 09:59:58 against a start of 10:00:00 would subtract to minus two seconds, which is useless as a duration and most likely the result of two clocks that disagree. I return null there, the same answer as for a missing date. Equal dates are not caught by this, since only an end strictly before the start is refused, so they yield a zero TimeSpan.

DateTime subtraction also ignores whether a value is local or universal. I do not convert, because a value whose kind is unspecified would be treated as if its zone were known, and dates decoded from a message probably arrive that way. The description of the property says that the dates are compared as they stand, so a caller who mixes clocks knows where to look.

completeActivity takes the moment of completion, sets the stop date only when there is none, and writes the success status in every case. For a start of 10:00:00, no stop and a moment of 10:05:00, the stop becomes 10:05:00, StatusSuccess turns true and the call returns true. If the stop is already 10:04:30, it stays 10:04:30, the status is still written and the call returns false. Keeping the recorded date is the safer rule, because the earlier value is probably closer to the real end than the time at which a server handles the message.

I do not make it throw when the moment lies before the start. A clock that is slightly off should not prevent an activity from being marked as done, and the elapsed time already reports such a pair as unknown. For the same reason it does not invent a start date when none is present: the activity ends up closed and successful, with an elapsed time of null.

The activity time stays out of all this. It would be easy to fill it from the dates on completion, but it is a value the message carries for its own purpose, and overwriting it would change what goes over the wire. Its description now points to ActivityElapsed so that the two are not confused. None of the new members has an IEncoder mark, which is what gives the stop date its position, so the encoded layout should not move; a round trip through the encoder is worth running to confirm it. Callers that set the dates and the status by hand can keep doing so.

Tests should pin the four combinations of present and missing dates for ActivityOpen and ActivityElapsed, then equal dates and reversed dates. For completion they should cover an empty stop date, a stop date that must survive, and a previous status other than 3 being replaced, each with the return value checked. StatusSuccess deserves its own small check with null, 2 and 3, giving false, false and true, so that the named constant cannot drift unnoticed.

@@ -23,6 +23,11 @@
 				public const int REVIEW_STATUS_COMPLETED = IActivityStatus.ACTIVITY_STATUS_SUCCESS;
 
 				/// <summary>
+				/// The status value that this message reads and writes as a success
+				/// </summary>
+				private const int STATUS_SUCCESS = 3;
+
+				/// <summary>
 				/// ID of the device activity
 				/// </summary>
 				[IEncoder(Order = 1)]
@@ -35,7 +40,7 @@
 				private DateTime? activityDateTimeStart;
 
 				/// <summary>
-				/// Activity stop date
+				/// Activity stop date. It is null while the activity is not closed.
 				/// </summary>
 				[IEncoder(Order = 3)]
 				private DateTime? activityDateTimeStop;
@@ -99,6 +104,40 @@
 					}
 				}
 
+				/// <summary>
+				/// States that the activity has a start date
+				/// </summary>
+				public virtual bool ActivityStartSet
+				{
+					get
+					{
+						return this.activityDateTimeStart != null;
+					}
+				}
+
+				/// <summary>
+				/// States that the activity has a stop date
+				/// </summary>
+				public virtual bool ActivityStopSet
+				{
+					get
+					{
+						return this.activityDateTimeStop != null;
+					}
+				}
+
+				/// <summary>
+				/// States that the activity has started and has not stopped yet
+				/// </summary>
+				public virtual bool ActivityOpen
+				{
+					get
+					{
+						// Only the dates count here. The status is not looked at.
+						return ActivityStartSet && !ActivityStopSet;
+					}
+				}
+
 				public virtual bool UsernameSet
 				{
 					get
@@ -130,9 +169,9 @@
 				{
 					get
 					{
-						// Status value 3 is taken as success here. Null or any other value gives
-						// false.
-						return this.activityStatus != null && activityStatus == 3;
+						// Only STATUS_SUCCESS is taken as success here. Null or any other value
+						// gives false.
+						return this.activityStatus != null && activityStatus == STATUS_SUCCESS;
 					}
 				}
 
@@ -167,6 +206,25 @@
 				}
 
 				/// <summary>
+				/// The time between the start date and the stop date.
+				/// 
+				/// It is null when one of the dates is missing or when the stop date is before
+				/// the start date. The dates are compared as they stand, without any time zone
+				/// conversion.
+				/// </summary>
+				public virtual TimeSpan? ActivityElapsed
+				{
+					get
+					{
+						if (!ActivityStopSet)
+						{
+							return null;
+						}
+						return getActivityElapsed(activityDateTimeStop.Value);
+					}
+				}
+
+				/// <summary>
 				/// Allows to set or get the activity scope: Device or sensor
 				/// </summary>
 				public virtual int? ActivityScope
@@ -197,7 +255,10 @@
 				}
 
 				/// <summary>
-				/// Allows to set or get the activity time
+				/// Allows to set or get the activity time.
+				/// 
+				/// This is the value carried by the message. It is not worked out from the start
+				/// and stop dates, see ActivityElapsed for that.
 				/// </summary>
 				public virtual int? ActivityTime
 				{
@@ -271,6 +332,50 @@
 				}
 
 
+				/// <summary>
+				/// Provide the time that the activity has taken up to the given moment.
+				/// 
+				/// The moment only counts while there is no stop date. Once the activity has a
+				/// stop date, the time is measured up to that date.
+				/// </summary>
+				/// <param name="moment">The end of the measure for an activity without stop date</param>
+				/// <returns>The elapsed time, or null if there is no start date or the end is before it</returns>
+				public virtual TimeSpan? getActivityElapsed(DateTime moment)
+				{
+					if (!ActivityStartSet)
+					{
+						return null;
+					}
+
+					DateTime start = activityDateTimeStart.Value;
+					DateTime end = ActivityStopSet ? activityDateTimeStop.Value : moment;
+					if (end < start)
+					{
+						// The dates probably come from different clocks, so the time is unknown.
+						return null;
+					}
+					return end - start;
+				}
+
+				/// <summary>
+				/// Closes the activity as successful.
+				/// 
+				/// A stop date that is already set is kept. The status is set to success in
+				/// every case.
+				/// </summary>
+				/// <param name="moment">The stop date to use if the activity has none</param>
+				/// <returns>True if the given moment became the stop date</returns>
+				public virtual bool completeActivity(DateTime moment)
+				{
+					bool closedNow = !ActivityStopSet;
+					if (closedNow)
+					{
+						this.activityDateTimeStop = moment;
+					}
+					this.activityStatus = STATUS_SUCCESS;
+					return closedNow;
+				}
+
 				public virtual bool hasPointID()
 				{
 					// Same test as PointSet.
